The reflection helpers in the test support class each repeat the same plumbing. Call, Get and Set each work out the type to search and whether the call is static or on an instance. Call unwraps TargetInvocationException, but NewMain invokes StartUp through reflection without doing so. A failure during start-up therefore shows up in a test as a reflection wrapper, while the same failure through Call shows the real exception. The plumbing should exist once. NewMain should report start-up failures the way Call reports handler failures. Every existing caller must keep working unchanged.

Call, Get and Set all take an object that is either an instance or a Type. The Type form is there so that static members can be reached. Each of the three opens with the same line, `Type t = target as Type ?? target.GetType();`, to decide where to look. Each then passes `target is Type ? null : target` as the receiver, to decide what to invoke on. Get and Set go further and share `t.GetField(name, All)`. None of this is hard, but it is written three times. Any change to the rule, such as how a Type target is treated, has to be made in three places and kept in step by hand.

The exception handling has the same problem, and there the copies have already drifted apart. Call wraps `m.Invoke` in a try and rethrows `e.InnerException` from a TargetInvocationException. A handler that throws, such as LoadFile on a missing file, therefore reaches the test as the handler's own exception, and Assert.Throws can name that type. NewMain also invokes a private method through reflection: `startUp.Invoke(main, null)` for StartUp, when Main has one. It does not unwrap anything. If StartUp throws an IOException, a test that calls NewMain today gets a TargetInvocationException whose InnerException is that IOException. The same IOException raised through Call would arrive bare. Many tests begin with `using (Main main = TestUtil.NewMain())`, so start-up is the most common entry point, and it is the one that hides the real failure behind a wrapper.

I want one place for each of these decisions. I plan four small private helpers next to the All constant. TypeOf returns the type to search. Instance returns the receiver, which is null for a Type. Field combines TypeOf with `GetField(name, All)`. Invoke takes a MethodInfo, a target and the arguments, calls the method on Instance(target), and keeps the existing catch that rethrows the inner exception. With these in place, Call becomes a method lookup followed by Invoke. Get becomes a cast of `Field(target, name).GetValue(Instance(target))`. Set becomes the matching SetValue. NewMain calls `Invoke(startUp, main, null)` instead of calling `startUp.Invoke` directly.

I considered having NewMain go through Call itself, as `Call(main, "StartUp")`, since Call already unwraps. It does not fit the present code. NewMain looks up StartUp with GetMethod and quietly skips the call when the method is absent. Call uses First, which throws when nothing matches. Routing through Call would turn a missing StartUp into an error, and that is not my aim. An Invoke helper that takes a MethodInfo the caller has already found keeps NewMain's lookup and its null check exactly as they are. It also gives Call and NewMain the same unwrapping.

I also considered making Get and Set fail more helpfully when a field name is wrong. Today that case throws a NullReferenceException from calling GetValue on a null FieldInfo. That would change what a failing test reports, and this task is about sharing code, not about changing messages. Field returns exactly what `t.GetField(name, All)` returns now, null included, so a misspelt name fails the same way as before.

Here is how it plays out for typical calls. `Get<Label>(main, "labelStatus")` computes typeof(Main) and the receiver main in both versions, reads the labelStatus field and casts it to Label. `Set(d, "_b", 255)` computes d's runtime type and the receiver d in both versions and stores 255. For a static member reached through a Type, Instance returns null as the old inline conditional did, so the static path is unchanged. `Call(main, "UpdatePreview", 0, null)` receives args as a two-element array holding 0 and null. It still picks the first method named UpdatePreview with two parameters and still rethrows whatever that method throws.

The one visible difference is in NewMain when StartUp throws. Today the test sees TargetInvocationException. Afterwards it sees the exception StartUp actually threw. When StartUp succeeds, or when Main has no StartUp, nothing changes, and that is the normal path for every test. The NewMain summary, "The main form after its start-up, as the program runs it", stays accurate, so I leave it as it is. I document the unwrapping on the Invoke helper instead.

I looked at the edge cases. A null target currently throws NullReferenceException at `target.GetType()`. It still does, now inside TypeOf, and the exception type is the same. Passing null as args to Invoke is what NewMain already does for a method without parameters, and MethodInfo.Invoke accepts it. `throw e.InnerException` keeps its present behaviour, including the loss of the original stack trace. I leave it alone because changing it would be a separate decision, not duplication removal. SaveAs uses Get, Set and Call only through their public signatures, and OnDialog uses none of them, so they need no change.

No other file has to change. All four helpers are private to the class. Call, Get, Set and NewMain keep their names, parameters and return types, so every existing call in the test project compiles and behaves as before. The only difference is a throwing StartUp, which the task asks for.

A test can pin down the new NewMain behaviour. The direct way is to make StartUp throw, but that needs a hook the program does not have. The shared path is easier to cover. A test that calls LoadFile through Call on a missing file and asserts the concrete exception type already exercises Invoke. Because NewMain now goes through the same helper, that test also covers the unwrapping NewMain relies on. Existing tests that read and write private fields through Get and Set, such as labelStatus, loadRememberFile and modified, confirm that TypeOf, Instance and Field resolve the same members as the inline code did.

@@ -15,13 +15,29 @@
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-		public static object Call(object target, string name, params object[] args)
+		/// <summary>The type whose members are reached: target itself when it is a Type, for statics.</summary>
+		static Type TypeOf(object target)
 		{
-			Type t = target as Type ?? target.GetType();
-			MethodInfo m = t.GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+			return target as Type ?? target.GetType();
+		}
+
+		/// <summary>The object members are reached on, or null when target is a Type.</summary>
+		static object Instance(object target)
+		{
+			return target is Type ? null : target;
+		}
+
+		static FieldInfo Field(object target, string name)
+		{
+			return TypeOf(target).GetField(name, All);
+		}
+
+		/// <summary>Runs m on target, throwing what m itself throws rather than the reflection wrapper.</summary>
+		static object Invoke(MethodInfo m, object target, object[] args)
+		{
 			try
 			{
-				return m.Invoke(target is Type ? null : target, args);
+				return m.Invoke(Instance(target), args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -29,10 +45,15 @@
 			}
 		}
 
+		public static object Call(object target, string name, params object[] args)
+		{
+			MethodInfo m = TypeOf(target).GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+			return Invoke(m, target, args);
+		}
+
 		public static T Get<T>(object target, string name)
 		{
-			Type t = target as Type ?? target.GetType();
-			return (T)t.GetField(name, All).GetValue(target is Type ? null : target);
+			return (T)Field(target, name).GetValue(Instance(target));
 		}
 
 		/// <summary>
@@ -59,7 +80,7 @@
 			Main main = new Main();
 			MethodInfo startUp = typeof(Main).GetMethod("StartUp", All);
 			if (startUp != null)
-				startUp.Invoke(main, null);
+				Invoke(startUp, main, null);
 			return main;
 		}
 
@@ -90,8 +111,7 @@
 
 		public static void Set(object target, string name, object value)
 		{
-			Type t = target as Type ?? target.GetType();
-			t.GetField(name, All).SetValue(target is Type ? null : target, value);
+			Field(target, name).SetValue(Instance(target), value);
 		}
 	}
 }
